Opening the nested list of a JOIN attribute in the filter editor shows only the first level of names. If one of those entries is itself a JOIN, it looks like a plain field, and nothing reveals that it has fields underneath. Users should be able to see which entries contain more, click such an entry to unfold or fold its contents in place, and read the depth from indentation. Entries that contain more should carry a leading "+" or "-"; other names stay as they are. Unfolded entries should still be unfolded after the list is closed and reopened.

The nested list comes from PopulateTextItems. It casts the attribute's value to a JArray, converts each element to a FilterAttribute, clones the template text and writes the name into the clone. It never looks at the converted entry's Operation or Value. A nested entry that is a join with its own array is therefore reduced to one name, and everything below it is dropped.

Take a value with two entries: Customer, a JOIN whose own value holds City, and Total, a plain field. Today the list shows "Customer" and "Total", styled the same way, and City appears nowhere. What I want is "+ Customer" and "Total" on opening, and after a click on the first line "- Customer", an indented "City", then "Total". A second click brings back the two-line view.

The flat list of TMP_Text clones cannot express this, because a bare text component does not know its parent, its plain name or whether it can be unfolded. I replace it with a list of small row objects that hold the clone, the parent row, the name, a position path and a branch flag. The class stays private, since it only serves this component's display. The group component elsewhere in the filter editor keeps a serialized reference to this item and a list of instances, and neither depends on how the nested lines are stored.

I build all rows when the list opens, depth first, and hide the ones whose ancestors are folded. The alternative is to create children only when their parent is clicked, but then each new clone has to be moved to the right sibling position and each fold has to destroy a range. Clones are appended to the container in creation order, so a depth-first pass already gives the right order and folding becomes a matter of SetActive. The price is some hidden clones for deep data, which I accept because attribute descriptions are probably small.

Showing the full tree permanently would be simpler still, but it would turn a short list into a long one for anyone who only wants the first level. Starting folded keeps the number of visible lines on first opening exactly what it is now. The only visible difference at that moment is the marker in front of entries that contain more.

An entry counts as a branch only when its Operation is exactly "JOIN" and its Value is a non-empty JArray made up of objects. A nested join with a null or empty value gets no marker, because a "+" that unfolds to nothing would mislead. The check on element types matters for compatibility: a deeper array of plain strings is ignored today, and feeding those strings to ToObject would make opening the list fail. Such an entry simply stays a plain name.

The first level keeps its present contract. The direct cast to JArray remains, so a value of another type fails as it does today, and an empty array still shows nothing. A null name still becomes empty text, with a marker in front only if that entry is a branch. Each row gets its text and visibility as soon as it is created, rather than in a final pass, so the lines before a bad first-level element still appear as they do now.

For the click I add a Button to the clone of a branch and switch its raycastTarget on, because the template may well be set up as passive text. That avoids another prefab reference and leaves plain entries without any interaction. I set the button's transition to none so that it does not tint the text on top of the theme colour. This assumes the template carries no Selectable of its own, which should be checked on the prefab.

Fold state is kept as a set of paths rather than a flag on the row, because closing the list destroys the clones and their rows go with them. The path is built from element indexes: Customer above is "0" and City is "0/0". I use indexes instead of names because names can be null or repeated among siblings. The bound value is probably not reordered while the row is alive, so the same path finds the same entry on reopening. Clear empties the set, so unfolded positions never carry over to a different attribute.

Visibility walks up the parent chain and requires every ancestor to be unfolded. Suppose Customer holds Address, itself a join, which holds Street, and both are open. Folding Customer hides Address and Street together, while "0/0" stays in the set. Unfolding Customer again brings Street back without another click, which is what one expects from a tree.

Indentation goes through the text margin, adding to the left value the template already has. The first level is at depth zero, so its margin is untouched, and each further level adds the configured step of 16 units by default. Prefixing spaces would tie the indent to the font and would not hold for wrapped lines. The step is serialized so it can be tuned on the prefab, and existing prefabs pick up the default.

Theme handling has to follow the new storage. SetTheme still drops rows whose text is already destroyed and restyles the rest, including the hidden ones, so a line unfolded after a theme change has the right look. Destroying the list keeps its guard against clones that are already gone, and the refresh after a click skips them too.

One thing to check in the editor is layout. Activating a line marks its own layout group as dirty, but the surrounding rows may size themselves in response to the open state published when the list expands. If so, the outer height has to follow when a branch unfolds. I expect the normal layout chain to cover it, since the container's preferred height changes, but it deserves a look with a nested list near the bottom of a group.

A test should open the Customer and Total example and pin the active texts before a click, after one click and after two, along with City's left margin exceeding the template's by the step. It should close and reopen the list with Customer unfolded and expect City to be active at once. A three-level case should cover folding the outermost entry and unfolding it again. Finally, joins with a null value, an empty array and an array of strings should each give a plain name without a marker or a button.

@@ -4,7 +4,9 @@
  * toggle on calls the model's OnAdd, and turning it off calls OnDelete with the row id. A static
  * FilterRowInitializer event unticks the toggle when the matching filter row is deleted. Expanding
  * records the state in the model's ViewAttributeParameter and clones the template text once for
- * each nested entry; collapsing destroys those clones. Clear runs before binding and on destroy.
+ * each nested entry at every depth; collapsing destroys those clones. Nested entries that are
+ * JOINs themselves start folded, and clicking their name unfolds or folds what they contain.
+ * Clear runs before binding and on destroy.
  */
 using Dorvorio.Core.Watchables;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -46,12 +48,36 @@
         /// </summary>
         [SerializeField] private TMP_Text _text;
 
+        /// <summary>
+        /// Extra left margin given to a nested name for each level below the first.
+        /// </summary>
+        [SerializeField] private float _nestedIndent = 16f;
+
         [SerializeField] private Toggle _openScrollRect;
         [SerializeField] private Image _arrowIcon;
         /// <summary>
-        /// Clones made by PopulateTextItems, tracked so they can be restyled and destroyed.
-        /// </summary>
-        private readonly List<TMP_Text> _createdTextItems = new();
+        /// Rows made by AddNestedRows, each parent before its children, tracked so their clones
+        /// can be restyled, folded and destroyed.
+        /// </summary>
+        private readonly List<NestedRow> _nestedRows = new();
+        /// <summary>
+        /// Paths of the unfolded nested JOINs; kept while the list is collapsed, emptied by Clear.
+        /// </summary>
+        private readonly HashSet<string> _unfoldedPaths = new();
+
+        /// <summary>
+        /// One line of the expanded list together with its place in the nesting.
+        /// </summary>
+        private sealed class NestedRow
+        {
+            public TMP_Text Text;
+            // Null for entries of the first level.
+            public NestedRow Parent;
+            public string Name;
+            // Element indexes from the first level down, such as "2/0".
+            public string Path;
+            public bool IsBranch;
+        }
 
         public bool IsOpenScrollRect;
         private bool _isInitialized;
@@ -109,7 +135,7 @@
         private void SetTheme(IUiStyle style)
         {
             // Drops clones already destroyed, since Unity treats a destroyed object as false.
-            _createdTextItems.RemoveAll(item => !item);
+            _nestedRows.RemoveAll(row => !row.Text);
 
             if (_openScrollRect)
                 _openScrollRect.SetSelectableColors(SelectableStyle.Icon);
@@ -121,8 +147,8 @@
             if (_filterAttributeName) 
                 _filterAttributeName.StyleText(TextType.Regular);
 
-            foreach (var item in _createdTextItems)
-                item.StyleText(TextType.Regular);
+            foreach (var row in _nestedRows)
+                row.Text.StyleText(TextType.Regular);
         }
 
         private void AddRemoveButtonTriggered(bool value)
@@ -165,25 +191,93 @@
 
         private void PopulateTextItems() 
         {
-            // Value must be a JArray. Each element is converted to FilterAttribute and only its
-            // Name is shown, with a null name shown as empty text; an empty array shows nothing.
-            foreach (var filterItem in ((JArray)Attribute.Attribute.Value).ToArray())
+            // Value must be a JArray; an empty array shows nothing.
+            AddNestedRows((JArray)Attribute.Attribute.Value, null, 0);
+        }
+
+        private void AddNestedRows(JArray entries, NestedRow parent, int depth)
+        {
+            // Depth-first creation puts the clones in display order, so folding only has to hide
+            // them. Each element is converted to FilterAttribute; a null name shows as empty text.
+            var items = entries.ToArray();
+            for (var i = 0; i < items.Length; i++)
             {
-                var filterAttribute = filterItem.ToObject<FilterAttribute>();
-                var textItem =
-                    Instantiate(_text, _complexValueContainer); 
-                textItem.text = filterAttribute.Name ?? "";
-                textItem.gameObject.SetActive(true);
-                _createdTextItems.Add(textItem);
+                var filterAttribute = items[i].ToObject<FilterAttribute>();
+                var nestedEntries = GetNestedEntries(filterAttribute);
+                var row = new NestedRow
+                {
+                    Text = Instantiate(_text, _complexValueContainer),
+                    Parent = parent,
+                    Name = filterAttribute.Name ?? "",
+                    Path = parent == null ? $"{i}" : $"{parent.Path}/{i}",
+                    IsBranch = nestedEntries != null
+                };
+                _nestedRows.Add(row);
+
+                var margin = row.Text.margin;
+                margin.x += depth * _nestedIndent;
+                row.Text.margin = margin;
+                UpdateNestedRow(row);
+
+                if (!row.IsBranch) continue;
+
+                MakeFoldable(row);
+                AddNestedRows(nestedEntries, row, depth + 1);
             }
         }
+
+        private static JArray GetNestedEntries(FilterAttribute filterAttribute)
+        {
+            // Anything but a JOIN over a non-empty array of objects is shown as a plain name.
+            if (filterAttribute.Operation != "JOIN") return null;
+            if (!(filterAttribute.Value is JArray entries) || entries.Count == 0) return null;
+
+            return entries.All(entry => entry.Type == JTokenType.Object) ? entries : null;
+        }
+
+        private void MakeFoldable(NestedRow row)
+        {
+            row.Text.raycastTarget = true;
+            var button = row.Text.gameObject.AddComponent<Button>();
+            // No tint, so the theme alone decides the text color.
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(() => ToggleBranch(row));
+        }
+
+        private void ToggleBranch(NestedRow branch)
+        {
+            if (!_unfoldedPaths.Remove(branch.Path))
+                _unfoldedPaths.Add(branch.Path);
+
+            foreach (var row in _nestedRows)
+                if (row.Text)
+                    UpdateNestedRow(row);
+        }
+
+        private void UpdateNestedRow(NestedRow row)
+        {
+            var marker = _unfoldedPaths.Contains(row.Path) ? "- " : "+ ";
+            row.Text.text = row.IsBranch ? marker + row.Name : row.Name;
+            row.Text.gameObject.SetActive(IsNestedRowVisible(row));
+        }
+
+        private bool IsNestedRowVisible(NestedRow row)
+        {
+            // Every ancestor must be unfolded, so folding an outer entry hides the inner ones
+            // without forgetting their own state.
+            for (var parent = row.Parent; parent != null; parent = parent.Parent)
+                if (!_unfoldedPaths.Contains(parent.Path))
+                    return false;
+            return true;
+        }
+
         private void DestroyTextItems()
         {
             // Clones already destroyed are skipped.
-            foreach (var item in _createdTextItems)
-                if (item != null)
-                    Destroy(item.gameObject);
-            _createdTextItems.Clear();
+            foreach (var row in _nestedRows)
+                if (row.Text != null)
+                    Destroy(row.Text.gameObject);
+            _nestedRows.Clear();
         }
 
 
@@ -211,6 +305,8 @@
         private void Clear()
         {
             Attribute = null;
+            // The paths only make sense for the attribute that was bound.
+            _unfoldedPaths.Clear();
 
             FilterRowInitializer.OnDeleteFilterRowParentClicked -= UpdateFilterAttributeToggle;
 
